Selective update only looks at the first entry it finds for a merchant ID in each list. A merchant therefore cannot be given several terminal exceptions. With exclude set to "*" and include listing M2/T1 and M2/T2, terminal T2 is still skipped even though it is named. In the same way, an exclude-wildcard merchant can have only one terminal let through. Every entry for a merchant should count, so configurations can list one line per terminal. Configurations that list each merchant once should keep deciding exactly as they do today.

`UpdateSelected` picks the list that holds a `*` merchant entry as the "starred" list and hands both lists to `UpdateAlgorithmn`. That method starts from true. It asks `ContainsMid` whether the other list names the merchant at all, and then asks `TidValue` for that merchant's terminal. `TidValue` walks the list and returns the `Tid` of the first entry whose `Mid` matches, and nothing after that. The same first-entry lookup is used on the starred list when deciding whether a merchant-wide `*` exclusion has an exact exception.

So the lists are effectively keyed by merchant even though they are lists of pairs. `ConvertXMLToPosDetailList` keeps every node it selects, duplicates included, so a configuration with one line per terminal loads fine. The second and later lines for a merchant are then silently ignored.

Take an exclude-wildcard configuration: exclude [*,*], include [M2,T1] and [M2,T2]. For M2/T2 the call is `!UpdateAlgorithmn(mid, tid, exclude, include)`. `ContainsMid(include, "M2")` is true and `TidValue(include, "M2")` gives "T1". That is neither "T2" nor "*", so the method returns true and the negation gives false. T2 is not updated even though the include list names it. M2/T1 does get the update. The header comment already admits this ("Lookups use the first entry for a MID"), but as behaviour it is a gap: nobody writing the XML would expect entry order to decide which terminals are honoured.

The same thing happens on the starred side. Take include [*,*], [M1,T1], [M1,T3] and exclude [M1,*]. For M1/T3 the exclude list names M1 with "*", so the method turns false and consults the starred list. `TidValue(include, "M1")` returns "T1", not "T3", so T3 stays excluded. Only one exception per merchant is possible.

The fix is to stop asking "what is this merchant's TID" and ask "is this exact MID/TID pair listed" instead. I will give `PosDetail` a small `Matches(mid, tid)` that compares both fields literally, with "*" treated as an ordinary string. In place of `TidValue` there will be a private `ContainsEntry(values, mid, tid)` that reports whether any entry matches. The algorithm then becomes two questions. If the other list contains this exact pair, the answer is false. Otherwise, if the other list contains this merchant with "*", the answer is whether the starred list contains this exact pair. Failing both, the starred default of true stands.

I considered returning all TIDs for a merchant from `TidValue` and testing membership. That would build a collection on every call for no gain. It would also keep the misleading idea that a merchant has "a" TID. A pair-membership test says what the rule means. `ContainsMid` stays as it is, because `UpdateSelected` still uses it to detect the `*` merchant entry, and that detection does not change. `TidValue` has no other use once the algorithm asks about pairs, so it goes away with the old lookup.

For single-entry-per-merchant configurations the decisions are unchanged, and that needs checking. Before, "the first entry's TID equals tid" was the exact-match case. When there is only one entry for the merchant, that is the same as "the pair is contained". Before, "the first entry's TID is *" led to the starred-list exception. With one entry, that is the same as "the pair (mid, *) is contained". The starred-side exception was "the first starred entry's TID equals tid", which again matches pair containment when there is one entry. The order of the checks is also kept: an exact pair in the non-starred list still wins before the wildcard is looked at. A list that names M1/T1 in both lists therefore still blocks M1/T1 under an include wildcard, exactly as before.

When a merchant has several entries, the new rule is a superset of the old one. Anything the first entry decided is still decided the same way unless a later entry in the other list names the exact pair, and later entries can now also match. In the mixed case exclude [*,*], include [M3,T1] and [M3,*], the old code saw only T1 for M3. M3/T9 therefore got true from the algorithm and was negated to false. Now `ContainsEntry(include, M3, "*")` is true, so the method asks whether exclude holds M3/T9. It does not, the method returns false, and the negation gives true. The merchant-wide include now works wherever it sits in the list, which is what the header promises for "*" as a TID.

On the edge cases: a `tid` of "*" passed in by a caller matches a literal "*" entry and is treated as an exact match. The old code did the same, since "*" == "*" in `TidValue`. A null `tid` with a non-empty `mid` matches no entry, because the XML loader never produces null values. The early return for both IDs empty is untouched. Entries whose MID is "*" are never matched as a merchant in `ContainsEntry` unless the caller literally passes "*" as the MID. That also matches the old behaviour.

Comments that become false must change too. The file header's sentence about the first entry must now say that every entry for a MID is consulted and that a merchant may appear once per terminal. The summary on `UpdateAlgorithmn` gets an example that only works with the new rule. I will also note on `ConvertXMLToPosDetailList` that repeated MIDs are kept as separate entries, which is what the loader already does. The public surface only grows: `PosDetail` gains `Matches`. The interface and the container registration are not affected, and the `new SelectiveUpdate()` construction in the tests still works.

The tests should pin down the two motivating cases. With exclude [*,*] and include [M2,T1], [M2,T2], both M2/T1 and M2/T2 must update and M2/T3 must not. With include [*,*], [M1,T1], [M1,T3] and exclude [M1,*], M1/T1 and M1/T3 must update and M1/T2 must not. A regression case with one entry per merchant, such as include [*,*], [M1,T1] and exclude [M1,*], should keep giving true for M1/T1 and false for M1/T2.

It is also worth a test that entry order no longer matters. Swapping the order of [M3,T1] and [M3,*] in an include list under an exclude wildcard should give the same answer for any M3 terminal.

@@ -2,8 +2,9 @@
  * Decides whether a point of sale, identified by merchant and terminal IDs, should take an update,
  * using include and exclude lists of MID/TID pairs read from XML. A list holding an entry with MID
  * "*" sets the default: an include wildcard means update unless excluded, an exclude wildcard
- * means skip unless included, and with no wildcard in either list nothing is updated. Lookups use
- * the first entry for a MID, and "*" as a TID covers each terminal of that merchant.
+ * means skip unless included, and with no wildcard in either list nothing is updated. A merchant
+ * may be listed more than once, one entry per terminal; every entry for a MID is consulted, and
+ * "*" as a TID covers each terminal of that merchant.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,7 +23,8 @@
                 foreach (XmlNode node in nodes)
                 {
                     // A node missing either attribute makes the indexer return null and .Value
-                    // throws; values are taken as written, without trimming.
+                    // throws; values are taken as written, without trimming. Repeated MIDs are kept
+                    // as separate entries so that several terminals of one merchant can be listed.
                     values.Add(new PosDetail(node.Attributes["mid"].Value, node.Attributes["tid"].Value));
                 }
             }
@@ -55,42 +57,35 @@
             return false;
         }
 
-        private string TidValue(IEnumerable<PosDetail> values, string mid)
+        private bool ContainsEntry(IEnumerable<PosDetail> values, string mid, string tid)
         {
             foreach (PosDetail value in values)
             {
-                if (value.Mid == mid) return value.Tid;
+                if (value.Matches(mid, tid)) return true;
             }
-            return string.Empty;
+            return false;
         }
 
         /// <summary>
-        /// Starts from the starred list's default of true and turns false when the other list names
-        /// this MID with this TID or with "*"; in the "*" case an exact MID/TID entry in the
-        /// starred list restores true. Example: include [*,*] and [M1,T1], exclude [M1,*]: M1/T1
-        /// updates, M1/T2 does not.
+        /// Starts from the starred list's default of true and turns false when any entry of the
+        /// other list names this MID with this TID or with "*"; in the "*" case an exact MID/TID
+        /// entry anywhere in the starred list restores true. Example: include [*,*], [M1,T1] and
+        /// [M1,T3], exclude [M1,*]: M1/T1 and M1/T3 update, M1/T2 does not.
         /// </summary>
         private bool UpdateAlgorithmn(string mid, string tid, IEnumerable<PosDetail> staredList, IEnumerable<PosDetail> nonStaredList)
         {
             bool updateEnabled = true;
-            
-            if (ContainsMid(nonStaredList, mid))
+
+            // An exact entry in the other list decides first, whatever the starred list holds.
+            if (ContainsEntry(nonStaredList, mid, tid))
             {
-                if (TidValue(nonStaredList, mid) == tid)
-                {
-                    updateEnabled = false;
-                }
-                else if (TidValue(nonStaredList, mid) == "*")
-                {
-                    updateEnabled = false;
-                    if (ContainsMid(staredList, mid))
-                    {
-                        if (TidValue(staredList, mid) == tid)
-                        {
-                            updateEnabled = true;
-                        }
-                    }
-                }
+                updateEnabled = false;
+            }
+            else if (ContainsEntry(nonStaredList, mid, "*"))
+            {
+                // A merchant-wide entry in the other list applies unless the starred list names
+                // this exact terminal as an exception.
+                updateEnabled = ContainsEntry(staredList, mid, tid);
             }
             return updateEnabled;
         }
@@ -114,5 +109,13 @@
         }
 
         public string Tid { get { return _tid; } }
+
+        /// <summary>
+        /// True when this entry names exactly the given MID and TID; "*" is compared literally.
+        /// </summary>
+        public bool Matches(string mid, string tid)
+        {
+            return _mid == mid && _tid == tid;
+        }
     }
 }
